The helpers take a snapshot of the open forms, as `Application.OpenForms.Cast<Form>().ToList()`, in three separate places. The reason for copying is written down nowhere. The test harness should express "the forms open right now" once. Then the cleanup after each body and the dialog answering stay consistent.

Three places need the list of open forms. `Run` copies `Application.OpenForms` into a list and then disposes each form. The `Poll.Tick` handler in `Answering` copies it again and hands modal forms to `Answer`, which closes them. `Answering` also builds its `Before` set straight from `Application.OpenForms.Cast<Form>()`. The `ToList` copy matters in the two loops: disposing or closing a form changes the live collection while it is being enumerated. Nothing in the code says so, and the same chain is typed out each time.

I want one private static helper that returns that snapshot as a `List<Form>`, with a comment explaining why it is a copy. All three call sites will use it. A constant or a shared binding-flags field would not help here, because the repetition is the whole expression, not a parameter. I will not touch `Field` and `Call`. They repeat their reflection flags too, but that is a separate concern, and keeping this change to one purpose makes it easier to check.

Behaviour stays the same. Suppose a body leaves a main window and a dialog open. Today `Run` disposes both from a two-element list. With the helper it disposes both from the same two-element list, in the same order, because `ToList` keeps the enumeration order of `Application.OpenForms`. For `Before`, the set is now built from a list rather than the lazy `Cast` sequence, but it holds the same forms, taken at the same moment before `Poll.Start()`. In the tick handler, a new modal dialog that `Answer` closes during the loop still sits in a copy, so closing it cannot disturb the enumeration. The `Modal`, `Before` and `Seen` filters do not change.

The helper is private, so no test that uses `Ui` sees a new name or a different result. `Run`, `WaitFor`, `Answering`, `Field`, `Call` and `RepoRoot` keep their signatures. A test that opens a modal dialog through `Answering` and then ends should still see one call to `Answer` per dialog and no windows left open for the next test.

@@ -56,7 +56,7 @@
                 }
                 // Every open form is disposed after each body, even a failed one, so the next test
                 // starts with no windows.
-                foreach (Form Open in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form Open in OpenForms())
                     Open.Dispose();
                 Done.Set();
             });
@@ -86,11 +86,11 @@
             // Forms already open are excluded. The timer ticks arrive through the dialog's own
             // modal loop while Action is blocked in it, and Seen stops a closing dialog from being
             // answered twice.
-            HashSet<Form> Before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> Before = new HashSet<Form>(OpenForms());
             System.Windows.Forms.Timer Poll = new System.Windows.Forms.Timer { Interval = 100 };
             Poll.Tick += (s, e) =>
             {
-                foreach (Form Open in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form Open in OpenForms())
                     if (Open.Modal && !Before.Contains(Open) && !Seen.Contains(Open))
                     {
                         Seen.Add(Open);
@@ -108,6 +108,13 @@
                 Poll.Dispose();
             }
             return Seen;
+        }
+
+        // A copy of the open forms, so callers can dispose or close them while looping; the live
+        // collection changes as forms go away.
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         public static T Field<T>(object Owner, string Name)
